Registering the configured transforms can stop halfway. If one plugin fails to load, the exception escapes at once: transforms before it stay registered, those after it are never tried, and nothing says which plugin was at fault. Registration should be all or nothing, and a failure should be a single InvalidOperationException that names every broken plugin with its cause, including missing dependencies and empty identifiers. When no class name is configured, abstract, open generic or non-public transform classes should not count as candidates; naming such a class explicitly should be an error. Valid configurations must register exactly as before.

RegisterTransforms does two different jobs in one statement. For each entry in PluginInfos it resolves a type through InitTransformType, which loads an assembly and searches it, and then immediately hands that type to CryptoConfig.AddAlgorithm. Everything that can go wrong with a plugin therefore goes wrong in the middle of changing state that belongs to the whole process.

Take three configured plugins, A.dll, B.dll and C.dll, where B.dll is missing from disk. Today A is registered, the load of B throws out of the loop, and C is never looked at. The process is left knowing A's identifiers but not C's, although nothing is wrong with C. If C is broken too, the administrator only learns that after repairing B and trying again.

The cause is the ordering, so the remedy is to separate the two jobs. A first pass resolves the type and the identifiers of every plugin and collects the failures; only if there are none does a second pass call AddAlgorithm. With the same three plugins the new code registers nothing, and throws one InvalidOperationException whose text has a line for B.dll. If C.dll is also broken, it gets its own line in the same message.

I considered keeping the single loop and undoing the earlier registrations when something fails. CryptoConfig offers AddAlgorithm but no public counterpart that takes an entry away, so that route is closed. Skipping broken plugins and registering the rest would be possible, but it turns a configuration error into a quiet gap that surfaces later, when a signature needs the missing transform. Refusing the whole set is easier to reason about.

The all-or-nothing promise only holds if the second pass has no ordinary reason to fail, so I have to look at what AddAlgorithm itself rejects. It refuses a type that is not visible outside its assembly, and it refuses a null or empty name. Both conditions have to be found in the first pass. The identifiers are therefore copied to an array and checked there, and the visibility of the type is part of deciding whether it is usable. An empty identifier array stays acceptable, since AddAlgorithm simply adds nothing for it.

The type search needs attention for the same reason. Without a class name, the present code demands exactly one type assignable to Transform, and it counts every such type. Consider an assembly with an abstract base class and one public class derived from it. The search sees two matches, so Single throws, even though only one of them could ever serve as a transform. With unusable types filtered out first, one candidate remains and is chosen.

The opposite case matters as well. An assembly whose only match is a public abstract class passes the search today and is registered, although no instance of it can ever be created. Under the new lines the candidate count is 0 and the plugin is reported. The same goes for an abstract class or open generic type named explicitly by className. That is stricter than before, but such a registration never gives anyone a working transform, so I count it as a configuration error and not as a setup to preserve.

For a configured class name, the comparison with FullName stays exact, namespace included. What changes is the explanation: a name that matches nothing now says that the class is not among the assembly's transforms, while a match that cannot be used says whether it cannot be instantiated or is not public. A non-public class already fails today, but only inside AddAlgorithm, which is precisely the late point I want to avoid.

One failure deserves special handling. When a dependency of the plugin is missing, GetTypes throws ReflectionTypeLoadException, whose own message merely points at its LoaderExceptions property. Copying that message into the summary would name the plugin but not the trouble. I collect the distinct loader messages instead, skipping null entries, and keep the original exception as the inner one.

As for the exception type, InvalidOperationException is what Single already throws for a bad match count, so it is the natural choice for the summary. The individual failures travel inside an AggregateException set as its inner exception, each wrapping its own cause. I put the details in the outer message too, because a person at a console probably sees just that text. AggregateException arrived in the same framework version as CryptoConfig.AddAlgorithm, so it asks for no newer platform.

This is a visible difference for anyone who catches a specific load error, such as FileNotFoundException, directly from RegisterTransforms: that exception is now nested. The transform cmdlets obtain this manager through GetManager, and the public signatures they rely on do not change. Whether any caller filters on a particular load exception still has to be checked.

The catch in the first pass is deliberately broad. Loading foreign assemblies can fail with file, image format, security and reflection errors, and any list I wrote would probably miss one and bring the early exit back. Nothing is swallowed, because a single recorded failure is enough to make the method throw. Assemblies loaded before a failure do remain loaded in the process; that cannot be helped here, and I say so in a comment so that nobody reads the guarantee too widely.

For a valid configuration the outcome is the same. The second pass walks the resolved list in configuration order, so if two plugins share an identifier, the later one still wins as it does now. It is tempting to report such duplicates, but that would reject setups that work today, so I leave them alone. The comment on XmlTransformIdentifiers should also make clear that the list describes the configuration, not what is registered, because after a failed registration the two differ.

Tests should pin down the ordering first: a good plugin followed by a missing one must leave the good plugin's identifier unresolved in CryptoConfig, and two broken plugins must both be named in one message. Further cases are an empty identifier on the last plugin, an abstract base beside one public transform with no class name, two public transforms with no class name, and an explicitly named abstract class. Since CryptoConfig registrations are process-wide, each test needs identifiers of its own.

@@ -3,7 +3,8 @@
  * registers each configured Transform subclass with CryptoConfig under those identifiers.
  * InitializeManager must run first: under SyncRoot it builds the configuration manager once. Until
  * it succeeds, XmlTransformIdentifiers and RegisterTransforms both throw. RegisterTransforms loads
- * each plugin assembly and picks exactly one Transform type from it.
+ * each plugin assembly and picks exactly one Transform type from it. Only when that has worked for
+ * every plugin does it register anything; otherwise one exception names all the broken plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Идентификаторы трансформаций.
+        /// Идентификаторы трансформаций, заданные в конфигурации.
+        /// Наличие идентификатора в списке не означает, что трансформация зарегистрирована.
         /// </summary>
         public List<String> XmlTransformIdentifiers
         {
@@ -89,8 +91,11 @@
         }
 
         /// <summary>
-        /// Регистрация трансформаций в ОС.
-        /// </summary>
+        /// Регистрация трансформаций в ОС. Регистрируются либо все трансформации, либо ни одной.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Менеджер не инициализирован, либо часть плагинов непригодна (все они перечислены в сообщении).
+        /// </exception>
         public void RegisterTransforms()
         {
             lock (SyncRoot)
@@ -100,13 +105,50 @@
                     throw new InvalidOperationException(GetType().Name + " не инициализирован. Требуется вызов InitializeManager.");
                 }
 
+                var resolved = new List<KeyValuePair<Type, String[]>>();
+                var failures = new List<Exception>();
+
+                // Every plugin is checked before the first registration, because CryptoConfig cannot
+                // take a registration back. Assemblies loaded here stay loaded even on failure.
                 foreach (XmlTransformInfo info in ConfigManager.PluginInfos.AsReadOnly())
                 {
-                    // If loading one plugin throws, the loop stops, and the transforms registered
-                    // before it stay registered.
-                    CryptoConfig.AddAlgorithm(InitTransformType(info.AssemblyName, info.ClassName), info.Identificators.ToArray());
-                }
-            }
+                    try
+                    {
+                        Type type = InitTransformType(info.AssemblyName, info.ClassName);
+                        resolved.Add(new KeyValuePair<Type, String[]>(type, GetCheckedIdentifiers(info)));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("Плагин '" + info.AssemblyName + "': " + ex.Message, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    string details = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+                    throw new InvalidOperationException(
+                        "Трансформации не зарегистрированы." + Environment.NewLine + details,
+                        new AggregateException(failures));
+                }
+
+                foreach (KeyValuePair<Type, String[]> item in resolved)
+                {
+                    CryptoConfig.AddAlgorithm(item.Key, item.Value);
+                }
+            }
+        }
+
+        private static String[] GetCheckedIdentifiers(XmlTransformInfo info)
+        {
+            String[] identifiers = info.Identificators.ToArray();
+
+            // AddAlgorithm rejects empty names, so they have to be found before anything is registered.
+            if (identifiers.Any(string.IsNullOrEmpty))
+            {
+                throw new InvalidOperationException("Задан пустой идентификатор трансформации.");
+            }
+
+            return identifiers;
         }
 
         private Type InitTransformType(string assemblyName, string className)
@@ -124,21 +166,61 @@
 
             Assembly asmb = Assembly.LoadFrom(path);
 
+            Type[] transforms = GetPluginTypes(asmb).Where(item => typeof(Transform).IsAssignableFrom(item)).ToArray();
+
             Type type;
             if (string.IsNullOrEmpty(className))
             {
-                // Single throws unless the assembly holds exactly one type assignable to
-                // Transform.
-                type = asmb.GetTypes().Single(item => typeof(Transform).IsAssignableFrom(item));
+                // Types that CryptoConfig could not use, such as a shared abstract base class, do
+                // not count; exactly one type must remain.
+                Type[] candidates = transforms.Where(item => GetRejectionReason(item) == null).ToArray();
+                if (candidates.Length != 1)
+                {
+                    throw new InvalidOperationException("Ожидался один пригодный класс трансформации, найдено: " + candidates.Length + ".");
+                }
+
+                type = candidates[0];
             }
             else
             {
-                // className must equal the full type name, namespace included; no match or more
-                // than one match throws.
-                type = asmb.GetTypes().Single(item => item.FullName == className && (typeof(Transform).IsAssignableFrom(item)));
+                // className must equal the full type name, namespace included.
+                type = transforms.SingleOrDefault(item => item.FullName == className);
+                string reason = type == null ? "не найден среди трансформаций сборки" : GetRejectionReason(type);
+                if (reason != null)
+                {
+                    throw new InvalidOperationException("Класс " + className + " " + reason + ".");
+                }
             }
 
             return type;
+        }
+
+        private static Type[] GetPluginTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The message of this exception only points to LoaderExceptions, so the causes are
+                // copied from there.
+                IEnumerable<string> causes = ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                throw new InvalidOperationException("Не удалось загрузить типы сборки: " + string.Join("; ", causes), ex);
+            }
+        }
+
+        /// <summary>
+        /// Причина, по которой тип нельзя зарегистрировать, или null, если тип пригоден.
+        /// </summary>
+        private static string GetRejectionReason(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return "не допускает создания экземпляров";
+            }
+
+            return type.IsVisible ? null : "не является публичным";
         }
     }
 }
